StartExitOverrides skips a table entry silently when no door in the graph carries its key. The only feedback is the total number of doors rewritten, and that total cannot say which entry took effect: two doors matching one key look the same as one door for each key. A renamed or mistyped door key therefore leaves a door with its old condition and nobody can tell. After a run, callers should be able to learn, for each entry, how many doors it matched, which keys found none, and get a readable summary that includes the recorded reason. How doors are rewritten and the existing total must stay as they are.

Apply walks every door entry, compares its Key with each table entry ignoring case, and on a match raises AppliedCount and stops scanning the table. AppliedCount is the only thing it reports. A table entry whose key matches no door leaves no trace beyond a number that is lower than one might expect, and the summary on Apply says as much: a missing Key is skipped. That is reasonable behaviour for the rewrite itself, but it makes the table fragile, because the keys are plain strings that have to agree with door data maintained somewhere else.

The total is also ambiguous, not just terse. The comment beside the increment says a graph holding both listed keys leaves AppliedCount at 2, which invites a reader to treat 2 as proof that the whole table took effect. It is not proof. The count goes up per matching door entry, not per table entry, and the comparison is on the Key of the door with case ignored, so more than one door can match the same table entry.

Take a graph with one door keyed Tut_01@ll and one keyed Tut_01@c. Today AppliedCount ends at 2. Now take a graph with doors keyed Tut_01@ll and TUT_01@LL and nothing for Tut_01@c. AppliedCount is again 2, yet one override did nothing. With a result kept per entry, the first graph gives 1 and 1 with no missing keys, while the second gives 2 and 0 and names Tut_01@c as missing. AppliedCount is 2 in both cases, as before.

So the record has to follow the table and not the doors. Each Apply builds a fresh array of Outcome objects, one per table entry in table order, each holding the key, the reason and a MatchedDoors count starting at 0. The inner loop then needs the position of the entry it is on, so it becomes an indexed loop with ov taken from Table[i]. The order of comparison is the same and the break stays after the first match, so which entry wins for a given door does not move.

I considered having AppliedCount count entries instead of doors, since that would settle the ambiguity with one number. But it would change what an existing public value means, and it still would not say which key is absent. Putting a counter on the Override objects themselves is another option, but those sit in a static table that is otherwise fixed data, and a caller keeping the result of one run would see it overwritten by the next. Throwing on a missing key is too harsh: skipping is the documented behaviour, and a partial graph may be legitimate.

The null graph deserves care. Apply resets the count before its early return so that the count describes only the current call, and the per-entry record should follow the same rule. Building and publishing the array right beside that reset, ahead of the null check, means a null graph or null Doors yields an entry for every key with zero matches, and every key is reported as missing. Nothing from an earlier call lingers, and the early return needs no special handling of its own.

Before Apply has ever run, Outcomes is an empty list, so MissingKeys is empty too. That could be misread as success, so the comments on both say that an empty answer only means something after a run. If two table entries ever shared a key, the break would keep the second from being reached and it would show up as missing, which is a useful hint about a mistake in the table.

The reason text is the other half of this. Each table entry carries Why, and Table is private, so outside code has no way to read it through the table. Copying it into the outcome and putting it in the text from Describe means that whoever sees a key with no match also sees what that override was for. I return the text and do not write it anywhere, because choosing where it goes belongs to the caller. DoorLogicGraph calls StartExitOverrides.Apply(graph) as a plain statement, and that keeps working because the signature is untouched; showing the summary from there can be a separate step.

Tests should pin the two graphs above, checking AppliedCount together with the per-entry counts, since the pair is what shows the old ambiguity. A null graph should report both keys missing with AppliedCount at 0. A full graph followed by a null one should show that the second call replaces the first result, while an Outcomes reference taken after the first call still holds its original counts.

@@ -2,9 +2,11 @@
  * Rewrites the conditions of specific door entries in a DoorLogicGraph in place, driven by a fixed
  * table of door keys. Apply scans every door entry and compares its Key with each table entry,
  * ignoring case. On the first match it makes the gate always true, marks the door reachable from
- * any partition, or both, as that entry's flags say.
+ * any partition, or both, as that entry's flags say. It also records how many doors each table
+ * entry matched, so an entry whose key is absent from the graph can be told from one that took effect.
  */
 using System;
+using System.Collections.Generic;
 using PharloomCore.Model;
 
 namespace PharloomCore.Logic
@@ -25,6 +27,22 @@
             public bool Unconditional;       // true → 整 gate 塌 TRUE
             public bool AnyPartition;        // true → FromAnyPartition = true
             public string Why;               // 覆盖理由
+        }
+
+        /// <summary>
+        /// What one Apply call did with one table entry. MatchedDoors is 0 when no door had its key.
+        /// </summary>
+        public sealed class Outcome
+        {
+            public string DoorKey { get; }                    // 表项的门键
+            public string Why { get; }                        // 覆盖理由
+            public int MatchedDoors { get; internal set; }    // 命中的门条目数
+
+            public Outcome(string doorKey, string why)
+            {
+                DoorKey = doorKey;
+                Why = why;
+            }
         }
 
         private static readonly Override[] Table =
@@ -49,19 +67,52 @@
         /// <summary>本轮改写的门数。</summary>
         public static int AppliedCount { get; private set; }
 
+        /// <summary>
+        /// 本轮逐表项的结果(按表序,每项一条);Apply 尚未跑过时为空。
+        /// AppliedCount 分不清「两键各中一门」与「Tut_01@ll 中两门、Tut_01@c 零门」,故逐项另记。
+        /// </summary>
+        public static IReadOnlyList<Outcome> Outcomes { get; private set; } = new Outcome[0];
+
+        /// <summary>本轮没有命中任何门的表项键(按表序)。Apply 跑过之后,空 = 整张表都已落地。</summary>
+        public static List<string> MissingKeys()
+        {
+            var missing = new List<string>();
+            foreach (var o in Outcomes)
+            {
+                if (o.MatchedDoors == 0) missing.Add(o.DoorKey);
+            }
+            return missing;
+        }
+
+        /// <summary>本轮结果的可读摘要:每个表项一行,含门键、命中数与覆盖理由。</summary>
+        public static string Describe()
+        {
+            var lines = new List<string>();
+            foreach (var o in Outcomes)
+            {
+                var state = o.MatchedDoors == 0 ? "未命中" : "命中 " + o.MatchedDoors + " 门";
+                lines.Add(o.DoorKey + ": " + state + " — " + o.Why);
+            }
+            return string.Join("\n", lines);
+        }
+
         /// <summary>对门图按门键定位并塌条件。Key 缺失=跳过;改写门数记入 AppliedCount。</summary>
         public static void Apply(DoorLogicGraph graph)
         {
             // The count is reset first so it reflects only this call, even when the graph is null
             // and nothing is changed.
             AppliedCount = 0;
+            // Same for the per-entry record: a fresh array each call, every entry starting unmatched.
+            var outcomes = Array.ConvertAll(Table, ov => new Outcome(ov.DoorKey, ov.Why));
+            Outcomes = outcomes;
             if (graph == null || graph.Doors == null) return;
             foreach (var kv in graph.Doors)
             {
                 var e = kv.Value;
                 if (e == null || e.Key == null) continue;
-                foreach (var ov in Table)
+                for (int i = 0; i < Table.Length; i++)
                 {
+                    var ov = Table[i];
                     if (!string.Equals(e.Key, ov.DoorKey, StringComparison.OrdinalIgnoreCase)) continue;
                     if (ov.Unconditional)
                     {
@@ -75,6 +126,7 @@
                     // Each matching door entry counts once and stops the table scan; a graph
                     // holding both listed keys leaves AppliedCount at 2.
                     AppliedCount++;
+                    outcomes[i].MatchedDoors++;
                     break;
                 }
             }
